The section operation dialog can only be driven from the keyboard for two of its five outcomes. Enter picks paste and Escape cancels, but move, copy and rotate need the mouse or several Tab presses. This slows down anyone who runs the command over and over. I want each of the four actions to have its own single-key shortcut: the digits 1 to 4, on the main row or the numeric keypad, in the order the buttons appear in the grid. The buttons should show their numbers, and the prompt should mention the keys so users can find them.

The dialog builds four action buttons in a two-by-two grid and a centred cancel button below them. Each button closes the dialog with its own value of F: paste gives F.a, move gives F.B, copy gives F.b, rotate gives F.C, and cancel gives F.A. `Result` is preset to F.A, so closing the window any other way also counts as cancel. Only two keys do anything. `DefaultButton = _paste` maps Enter to paste, and `AbortButton = _cancel` maps Escape to cancel. Nothing in the class reacts to any other key.

The cause is simply that no key handling exists beyond those two properties. Eto offers one default button and one abort button per dialog, and both are already used. The other three actions can only be reached with the mouse or by tabbing through the buttons and pressing space. The dialog is a quick picker that probably opens every time the plane move command runs, so the mouse trip happens each time.

I want the digits 1 to 4 to pick the actions in reading order of the grid: 1 paste and 2 move on the top row, 3 copy and 4 rotate on the bottom row. I considered letter keys that match the command names, but the captions are Chinese, so there is no mnemonic letter to underline. Digits also match a layout a user can see at a glance. I will accept both the main-row digits and the keypad digits, because users who work one-handed on the keypad expect those to work too.

I will override `OnKeyDown` on the dialog instead of attaching handlers to each button. A per-button handler only fires when that button has focus, and the point is to act whatever has focus. The override calls the base first, then returns if the event is already handled, so anything a platform handler or a subclass consumes is left alone. It also returns if any modifier is held, so Ctrl+1 or Shift+1 does not close the dialog by accident. The key-to-value mapping goes into a small static method with an out parameter. That keeps the switch readable, lets the keypad and main-row cases share one branch, and gives a later test a single place to check the mapping without a window. For an unmapped key it sets the out value to F.A and returns false. The caller ignores that value, so nothing depends on it.

Key events probably reach the window even when a button has focus, because digits are not something a button consumes. That still needs to be checked on each Eto platform the plugin runs on. If a platform swallowed the digits at the button, the shortcuts would quietly do nothing there, but the dialog would be no worse than today. Enter and Escape are untouched because they are not in the switch, so `DefaultButton` and `AbortButton` keep handling them as before.

For discoverability, each button caption gets its number in parentheses: "粘贴剖面 (1)" through "旋转剖面 (4)". The cancel button becomes "取消 (Esc)". The prompt label gains a short line saying that 1 to 4 choose quickly and Esc cancels. The buttons stay at 140 pixels wide. A four-character Chinese caption plus " (1)" should still fit, and that is worth checking on the platform with the widest font. The header comment currently says only Enter and Escape are bound, which will no longer be the whole story, so it has to describe the number keys and the numbered captions as well.

Caller-facing behaviour stays compatible. The `using (var dlg = new FENSABEX_PLANE_MOVE_Dialog())` site still gets the same dialog type, and the same F values come back for the same choices. Only the visible texts change, and the dialog now also closes when one of the digit keys 1 to 4 is pressed with no modifier. The enum F and the class name are left exactly as they are.

Some examples. Today, with focus on the paste button, pressing 3 does nothing and the dialog stays open. With the new lines, `TryMapShortcut(Keys.D3, out choice)` sets choice to F.b and returns true, the event is marked handled, and `Close(F.b)` returns copy to the caller. Pressing Keypad4 gives F.C for rotate. Pressing Ctrl+2 hits the modifier check and leaves the dialog open, as it does today. Pressing 5 falls to the default branch, returns false, and nothing happens. Pressing Enter still yields F.a through the default button.

A test should pin the mapping: D1 and Keypad1 give F.a, D2 and Keypad2 give F.B, D3 and Keypad3 give F.b, D4 and Keypad4 give F.C, and any other key returns false. A second check should show that a key event with a modifier, or one already marked handled, leaves the dialog open with `Result` still at F.A.

@@ -2,7 +2,8 @@
  * Modal Eto dialog that returns one value of F, chosen by which button closes it. Four action
  * buttons sit in a two-by-two grid, and each closes the dialog with its own value. A centred
  * cancel button below them closes it with F.A. Enter presses the paste button and Escape presses
- * cancel.
+ * cancel. The number keys 1 to 4, on the main row or the keypad, pick the four actions in reading
+ * order of the grid without the mouse; each button shows its number in its caption.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,17 +24,17 @@
             // same as cancel.
             Result = F.A;
 
-            var _paste = new Button { Text = "粘贴剖面", Size = new Size(140, 36) };
-            var _move = new Button { Text = "平移剖面", Size = new Size(140, 36) };
-            var _copy = new Button { Text = "复制剖面", Size = new Size(140, 36) };
-            var _rotate = new Button { Text = "旋转剖面", Size = new Size(140, 36) };
+            var _paste = new Button { Text = "粘贴剖面 (1)", Size = new Size(140, 36) };
+            var _move = new Button { Text = "平移剖面 (2)", Size = new Size(140, 36) };
+            var _copy = new Button { Text = "复制剖面 (3)", Size = new Size(140, 36) };
+            var _rotate = new Button { Text = "旋转剖面 (4)", Size = new Size(140, 36) };
 
             _paste.Click += (s, e) => Close(F.a);
             _move.Click += (s, e) => Close(F.B);
             _copy.Click += (s, e) => Close(F.b);
             _rotate.Click += (s, e) => Close(F.C);
 
-            var _cancel = new Button { Text = "取消", Size = new Size(140, 32) };
+            var _cancel = new Button { Text = "取消 (Esc)", Size = new Size(140, 32) };
             _cancel.Click += (s, e) => Close(F.A);
 
             DefaultButton = _paste;
@@ -73,12 +74,54 @@
                 Padding = new Padding(0),
                 Rows =
                 {
-                    new TableRow((Control)new Label { Text = "请选择剖面操作" }),
+                    new TableRow((Control)new Label { Text = "请选择剖面操作\n按 1-4 快速选择，Esc 取消" }),
                     new TableRow((Control)grid),
                     new TableRow((Control)new Panel { Height = 6 }),
                     new TableRow((Control)_bottomBar)
                 }
             };
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter and Escape stay with DefaultButton and AbortButton; chords are never shortcuts.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            F choice;
+            if (!TryMapShortcut(e.Key, out choice))
+                return;
+
+            e.Handled = true;
+            Close(choice);
+        }
+
+        // Number keys follow the grid in reading order: 1 and 2 on the top row, 3 and 4 below.
+        private static bool TryMapShortcut(Keys key, out F choice)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.Keypad1:
+                    choice = F.a;
+                    return true;
+                case Keys.D2:
+                case Keys.Keypad2:
+                    choice = F.B;
+                    return true;
+                case Keys.D3:
+                case Keys.Keypad3:
+                    choice = F.b;
+                    return true;
+                case Keys.D4:
+                case Keys.Keypad4:
+                    choice = F.C;
+                    return true;
+                default:
+                    choice = F.A;
+                    return false;
+            }
+        }
     }
 }
